The bridge only really works with exactly four tiles. The wall toggling touches blocks 0 to 3 by hand, the raise limit is a literal 4, and a saved size the scene can't hold is used as is, so a later lowering indexes past the pieces array. Loading the scene restores the walls but not the tile poses, so the tiles can show a different state from the saved size. The tile count should come from the scene's own setup, and on load every part of the bridge should match the saved size.

Today the class treats the bridge as four tiles in several separate places. The class comment says bridgeSize runs from 0 to 4. The CheckStack comment says the size limits keep it within 0 to 4. The raise branch compares bridgeSize < 4. The wall method first sets bridgeBlocks[0] through bridgeBlocks[3] active, then hides them one by one with four literal comparisons against 0, 1, 2 and 3. None of these look at how long bridgeBlocks or bridgePieces actually are. A scene with five tiles would never raise the fifth, and a scene with three would throw in updateWalls as soon as it touched bridgeBlocks[3].

The saved value is also trusted without checking. Start reads PlayerPrefs.GetInt("globalBridgeSize", 2) straight into bridgeSize. If that value is larger than the bridge can hold, for example 6 with four blocks, updateWalls still hides all four and nothing fails at first. When the player then pushes 3, 2, 1 in that order (stack (1, 2, 3)), bridgeSize > 0 holds, so LowerBridge(6) runs, decrements to 5 and indexes bridgePieces[5], which is out of range. Raising can never bring the value back into range, because 6 < 4 is false.

The third gap is the tile poses. Start calls updateWalls, so the blocks match the saved size, but it never touches bridgePieces. The pieces keep whatever pose they have in the scene. The only code that moves them is LowerBridge and RaiseBridge, and those run only in response to stack matches. If a player leaves with one tile raised and comes back, the walls show one state and the tiles may show another. All three problems come from the same thing: the tile state is not derived from bridgeSize and from the arrays the scene provides.

I want one source for the tile count, so I'm adding a read-only maxBridgeSize property that returns bridgeBlocks.Length, or 0 if the array is unassigned. I base it on bridgeBlocks and not on the smaller of the two arrays. The walls are what updateWalls already indexes, and the existing scene setup has four blocks, three of them hidden for a saved size of 3. Taking the minimum with bridgePieces could quietly shrink the limit in a setup where the pieces array is shorter or empty. That would change which blocks are visible, and I don't want that.

Start clamps the saved value to between 0 and maxBridgeSize. I don't write the clamped value back to PlayerPrefs. The stored key and format stay as they are, and the next real raise or lower saves a correct value anyway. With four blocks, a saved 3 stays 3, a missing key still gives 2, and a saved 6 becomes 4, so lowering from there plays tile 4 on bridgePieces[3].

updateWalls becomes a loop over the blocks. Each block i is set active exactly when i >= bridgeSize. This gives the same result as the old code for every size from 0 to 4 with four blocks. For size 3, indices 0, 1 and 2 are hidden and index 3 stays active. For size 0 all are active. For size 4 none are. With five blocks the fifth now takes part with no further change.

CheckStack raises only while bridgeSize < maxBridgeSize. The lowering condition bridgeSize > 0 stays as it is. The order of animation and counter change also stays: the raise increments before animating the new tile, and the lower animates the current top tile before decrementing. The comment above CheckStack names the new bound.

For the poses on load, I'm adding snapTiles, which Start calls right after updateWalls. The clip convention in the present code settles which end of the clip means raised. RaiseBridge plays the clip from its length at speed -1, so a raise finishes at time 0. LowerBridge plays from 0 at speed 1, so a lower finishes at the clip's length. Time 0 is therefore the raised pose and the length is the lowered pose. For each piece, snapTiles sets its "BridgeTile" clip time to 0 if its 1-based number is at most bridgeSize, and to the length otherwise. It enables the state with full weight, calls Animation.Sample to apply that frame, and disables the state again. Nothing plays, so the player sees no movement at spawn.

I considered running RaiseBridge in a loop in Start instead, but that would visibly animate every raised tile each time the scene loads. It also would not move tiles that should be lowered back into their lowered pose. Sampling sets the pose directly in both directions.

Start and the stack both need to find a tile's animation state, so I'm putting that lookup in one helper, tileState. It keeps the existing convention: tile n is bridgePieces[n - 1] playing "BridgeTilen". It returns null when the number falls outside bridgePieces, or when the piece has no animation or no such clip. LowerBridge and RaiseBridge then share a small playTile that sets time and speed and plays. Lower starts at 0 with speed 1. Raise starts at the length with speed -1. Both play the same clip name as before.

Callers of LowerBridge and RaiseBridge see one difference. A tile number with no matching piece or clip now does nothing, where before it threw. That only happens when the arrays don't match. With matching arrays of four, every call behaves as before.

On load, snapTiles covers every entry in bridgePieces, including any beyond maxBridgeSize. Those always count as lowered, because their number is above bridgeSize. A null entry, or a piece with no clip, is skipped, so an incomplete setup can't break Start. Because snapTiles runs in Start and not inside updateWalls, a raise or lower during play still animates normally. Otherwise updateWalls, which runs right after RaiseBridge, would snap the piece and cut the animation short.

A test should pin down several things. A saved size of 3 with four blocks still hides blocks 0 to 2 and shows block 3, and the newBridge scrub state is untouched by the load. A saved size of 6 is clamped to 4, with all blocks hidden, and a following 3, 2, 1 sequence lowers to 3 without an exception. After load, raised pieces sit at time 0 and lowered ones at their clip length. The raise stops at the block count for a scene with a different number of blocks.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the bridge scene. bridgeStack records the last three numbers pushed, and bridgeSize (0 to
-/// 4) is the count of bridge tiles raised. It persists in "globalBridgeSize".
+/// maxBridgeSize, the number of bridgeBlocks) is the count of bridge tiles raised. It persists in
+/// "globalBridgeSize". Tile n (1-based) pairs bridgeBlocks[n - 1] with bridgePieces[n - 1] and its
+/// "BridgeTilen" clip.
 /// </summary>
 public class animatedBridgeLogic : MonoBehaviour 
 {
@@ -10,6 +12,12 @@
 public GameObject[] bridgeBlocks;
 public GameObject[] bridgePieces;
 public int bridgeSize = 2;
+
+// The most tiles the bridge can raise: one per entry in bridgeBlocks.
+public int maxBridgeSize
+	{
+	get { return bridgeBlocks == null ? 0 : bridgeBlocks.Length; }
+	}
 public Vector3[] startingPosition;
 public Vector3[] startingRotation;
 
@@ -25,8 +33,9 @@
 	{
     	GameObject.Find("Faders").SendMessage("fadeinBlack");
     	
-		// Falls back to 2 raised tiles when no size has been saved yet.
-		bridgeSize = PlayerPrefs.GetInt("globalBridgeSize", 2);
+		// Falls back to 2 raised tiles when no size has been saved yet. A saved size is clamped to the
+		// tiles this scene has, so a later lowering never indexes past the arrays.
+		bridgeSize = Mathf.Clamp(PlayerPrefs.GetInt("globalBridgeSize", 2), 0, maxBridgeSize);
 		string level = PlayerPrefs.GetString("globalLastLevel");
     	
     	if (level == "LighthouseLibrary")
@@ -46,6 +55,8 @@
     	PlayerPrefs.SetString("globalLastLevel", Application.loadedLevelName);
 		
 		updateWalls();
+		// The pieces otherwise keep their scene pose, which need not match the saved size.
+		snapTiles();
 	
 	}
 
@@ -142,13 +153,13 @@
 
 /// <summary>
 /// (3, 2, 1) means 1, 2, 3 were pushed in that order and raises a tile. (1, 2, 3) means 3, 2, 1 and
-/// lowers one. The size limits keep bridgeSize within 0 to 4. Clearing the stack after a match
-/// stops the same three pushes from counting twice.
+/// lowers one. The size limits keep bridgeSize within 0 and maxBridgeSize. Clearing the stack after
+/// a match stops the same three pushes from counting twice.
 /// </summary>
 public void CheckStack ()
 	{
 	
-	if (bridgeStack == new Vector3(3, 2, 1) && bridgeSize < 4)
+	if (bridgeStack == new Vector3(3, 2, 1) && bridgeSize < maxBridgeSize)
 		{
 		bridgeSize++;
 	PlayerPrefs.SetInt("globalBridgeSize", bridgeSize);
@@ -175,45 +186,77 @@
 
 
 /// <summary>
-/// Needs four bridgeBlocks. A size of n hides the first n blocks and shows the rest.
+/// A size of n hides the first n bridgeBlocks and shows the rest, for however many blocks the scene
+/// has.
 /// </summary>
 public void updateWalls ()
 	{
-	bridgeBlocks[0].active = true;
-	bridgeBlocks[1].active = true;
-	bridgeBlocks[2].active = true;
-	bridgeBlocks[3].active = true;
-		
-	if (bridgeSize > 0) {bridgeBlocks[0].active = false;}
-	if (bridgeSize > 1) {bridgeBlocks[1].active = false;}
-	if (bridgeSize > 2) {bridgeBlocks[2].active = false;}
-	if (bridgeSize > 3) {bridgeBlocks[3].active = false;}	
+	for (int i = 0; i < maxBridgeSize; i++)
+		{
+		// Block i belongs to tile i + 1, so it hides once more than i tiles are raised.
+		bridgeBlocks[i].active = (i >= bridgeSize);
+		}
+	}
+
+
+/// <summary>
+/// The clip state of a tile, or null when the tile has no piece or no clip. Clip names use the
+/// 1-based tile number, while bridgePieces is indexed from 0. Tile 1 is bridgePieces[0] playing
+/// "BridgeTile1".
+/// </summary>
+AnimationState tileState (int bridgeNum)
+	{
+	if (bridgePieces == null || bridgeNum < 1 || bridgeNum > bridgePieces.Length) {return null;}
+	GameObject piece = bridgePieces[bridgeNum - 1];
+	if (piece == null || piece.animation == null) {return null;}
+	return piece.animation["BridgeTile"+bridgeNum];
+	}
+
+
+void playTile (int bridgeNum, bool raise)
+	{
+	AnimationState state = tileState(bridgeNum);
+	if (state == null) {return;}
+	state.time = raise ? state.length : 0;
+	state.speed = raise ? -1 : 1;
+	bridgePieces[bridgeNum - 1].animation.Play("BridgeTile"+bridgeNum);
+	}
+
+
+/// <summary>
+/// Poses every piece to match bridgeSize without playing anything. A raise ends at time 0 and a
+/// lower at the clip's length, so tiles 1 to bridgeSize are sampled at 0 and the rest at the end.
+/// </summary>
+public void snapTiles ()
+	{
+	if (bridgePieces == null) {return;}
+	for (int bridgeNum = 1; bridgeNum <= bridgePieces.Length; bridgeNum++)
+		{
+		AnimationState state = tileState(bridgeNum);
+		if (state == null) {continue;}
+		state.time = bridgeNum <= bridgeSize ? 0 : state.length;
+		state.speed = 0;
+		state.weight = 1;
+		state.enabled = true;
+		bridgePieces[bridgeNum - 1].animation.Sample();
+		state.enabled = false;
+		}
 	}
 
 
 public void LowerBridge (int bridgeNum)
 	{
-	string animationName;
-	animationName = "BridgeTile"+bridgeNum;
-		// Clip names use the 1-based tile number, while bridgePieces is indexed from 0. Tile 1 is
-		// bridgePieces[0] playing "BridgeTile1".
-		bridgeNum--;
-	bridgePieces[bridgeNum].animation[animationName].time = 0;
-	bridgePieces[bridgeNum].animation[animationName].speed = 1;
-	bridgePieces[bridgeNum].animation.Play(animationName);
+	// Lowering plays the tile's clip forwards from its start. A tile with no piece or clip does
+	// nothing.
+	playTile(bridgeNum, false);
 	
 				
 	}
 
 public void RaiseBridge (int bridgeNum)
 	{
-	string animationName;
-	animationName = "BridgeTile"+bridgeNum;		
-		bridgeNum--;
 	// Raising plays the same clip backwards, from its end at speed -1.
-	bridgePieces[bridgeNum].animation[animationName].time = bridgePieces[bridgeNum].animation[animationName].length;
-	bridgePieces[bridgeNum].animation[animationName].speed = -1;
-	bridgePieces[bridgeNum].animation.Play(animationName);
+	playTile(bridgeNum, true);
 	
 				
 	}
